The nav menu's health indicator can't tell "healthy" apart from "we don't know". If the health endpoint returns an error status, times out or sends back something unreadable, the menu quietly keeps its last reading. If no reading ever arrived, it shows everything as fine. An operator can therefore see a green Diagnostics entry while the health API is down.

When the latest check fails, the top bar and the Diagnostics entry should say plainly that health is unknown. The tooltip should say when health data was last received, if ever. The indicator should clear as soon as a check succeeds again.

Today the whole health display hangs on `_healthStatus`. `CheckHealth` only assigns it when the response has a success status code and the body parses. A non-success code leaves it alone, and any exception from the request or from `ReadFromJsonAsync` is swallowed by a bare catch. The field's own doc comment says so: a failed request leaves it either null or the last good value. Null and "IsDegraded false" are treated the same everywhere, because both the top bar condition and `BuildDiagnosticsContent` use `_healthStatus?.IsDegraded ?? false`.

The result is that failure looks like health. If the very first call in `OnInitializedAsync` comes back with a 503, `_healthStatus` stays null. The top bar shows no badge and the Diagnostics entry gets the `bi-heart-pulse` icon with no badge. If the last good reading said not degraded and every later poll throws, the menu keeps showing that reading indefinitely, with no way to tell that it is stale. A monitoring widget that hides its own blindness is the gap I want to close.

The smallest faithful model is one more piece of state: whether the most recent check failed. I'll add `_healthCheckFailed` and set it in each of the three outcomes `CheckHealth` already distinguishes. A successful parse clears it. A non-success status sets it in a new else branch. The catch sets it too, which covers network errors, timeouts and JSON that does not parse. Because the parse happens before any assignment, a bad body still leaves `_healthStatus` untouched, exactly as now. I'm also keeping a `_lastHealthCheckUtc` stamp, written only on success, so the tooltip can say how old the last real data is.

I considered clearing `_healthStatus` on failure instead, so that stale data disappears. That would throw away real information: a degraded reading from a minute ago is still worth showing. It would also change what the existing comments promise. Keeping the last reading and adding a separate "unknown" flag lets both facts show at once.

For the top bar, the existing degraded badge sits inline in `BuildRenderTree` at sequence numbers 7 to 12, and 13 onward is taken by the checkbox markup and the nav list. A second badge has no free numbers left in that method without renumbering everything after it. Numbering out of order would weaken the diff. So I'm moving the badges into a helper, `BuildTopBarHealthBadges`, and calling it inside `OpenRegion(7)`/`CloseRegion()`. The file already uses this pattern in `AddNavLink`, whose comment explains that a region lets the inner numbers restart at 0. Inside the region the degraded badge keeps its markup, classes, tooltip and link, now numbered 0 to 5. The unknown badge follows at 6 to 11. Sequence 7 in the outer method now belongs to the region rather than an `a` element. Numbers 8 to 12 go unused there, which is harmless.

The unknown badge mirrors the degraded one. It links to `/diagnostics`, uses `badge bg-secondary ms-2` so it reads as neutral rather than as a warning, and shows a `bi-question-circle-fill` icon with the text "Health Unknown". Its `title` comes from a small helper. With a stamp it reads "Health check failed. Last successful check: " followed by the time in yyyy-MM-dd HH:mm:ss format and " UTC". Without a stamp it reads "Health check failed. No successful check yet." I'm formatting in UTC with an explicit suffix rather than calling `ToLocalTime`. Where this component renders decides whose local time that would be, and a labelled UTC time is unambiguous either way.

For the Diagnostics entry, the icon has room for only one state, so I'm giving it a precedence. Degraded still wins and keeps `bi-exclamation-triangle-fill text-warning`. Otherwise a failed check gives `bi-question-circle text-secondary`. Otherwise it stays `bi-heart-pulse`. The badges are independent: the existing "!" at sequence 5 still appears when degraded, and a new "?" badge at sequence 6 appears whenever the last check failed. A system whose last reading was degraded and which then stops answering shows both the warning icon and "!" and "?". That says "it was degraded, and we can't currently confirm anything." The comment with the worked class example needs updating to include this case.

Concretely, take the first case above, a 503 on the initial call. Under the present lines the top bar has only the brand link and Diagnostics shows "bi bi-heart-pulse" with no badge. Under the new lines `_healthCheckFailed` is true and `_lastHealthCheckUtc` is null. The top bar gains the Health Unknown badge with the "No successful check yet." tooltip. Diagnostics gets "bi bi-question-circle text-secondary" plus a "?" badge.

Now take a run where a good response with IsDegraded false arrives, then the next timer tick throws. Today nothing changes on screen. With the new lines the tick sets the flag, the timer's existing `InvokeAsync(StateHasChanged)` re-renders, and the unknown badge appears with the stamped time of the good response. When a later tick succeeds, the flag clears and the badge goes away on that same re-render.

Threading stays as it is. The timer callback already writes `_healthStatus` off the renderer's context and marshals only the re-render. The new bool and nullable DateTime are written on the same path and read during render, the same as the existing field. `Dispose` still only stops the timer, which is enough because no new resources are involved.

Several comments become false and need mending. The file header says the top bar's warning link and Diagnostics read `_healthStatus`, and it should now name the failure flag too. The moved "badge links to /diagnostics" comment moves with its code. The `CheckHealth` summary says exceptions just leave the previous status in place, which is still true of `_healthStatus`, but it must now say that failures mark health as unknown. The catch comment "Ignore health check errors" is no longer accurate either. The `_healthStatus` doc comment stays true as written. The new fields get doc comments in the same style.

Nothing a caller passes in changes. The component has no parameters, the endpoint path and the `HealthStatus` JSON shape are untouched, and the rendered markup differs only when a check has failed. A healthy or degraded system with a reachable endpoint renders the same elements and classes as before, with the same scope attribute on each.

A test, probably a bUnit one with a stubbed `HttpClient`, should check several cases. A 500 or a thrown exception on first render produces the Health Unknown badge, the no-success tooltip, the question icon and the "?" badge. A success followed by a failure produces the stamped tooltip. A following success removes both the unknown badge and the "?". A degraded reading followed by a failure keeps the warning badge, the warning icon and "!" while adding the unknown badge and "?". A body that fails to parse counts as a failure and leaves the prior degraded state visible.

@@ -1,9 +1,10 @@
 /*
  * Renders the app's side navigation in code: a top bar, a toggle checkbox and a scrollable nav
- * list. It also polls a health endpoint so a degraded status can show as badges. The top bar's
- * warning link and the Diagnostics entry both read _healthStatus, which CheckHealth fills once
- * during initialization and then every 30 seconds from a timer, and each timer tick re-renders
- * through InvokeAsync. Signed-out users see only a Login link, while signed-in users see the full
+ * list. It also polls a health endpoint so a degraded status, or a check that failed, can show as
+ * badges. The top bar's badges and the Diagnostics entry read _healthStatus and _healthCheckFailed,
+ * which CheckHealth fills once during initialization and then every 30 seconds from a timer, and
+ * each timer tick re-renders through InvokeAsync. Signed-out users see only a Login link, while
+ * signed-in users see the full
  * menu, and entries added through AddAdminNavLink also require the "admin" role. Dispose stops the
  * timer.
  */
@@ -31,6 +32,15 @@
     /// value.
     /// </summary>
     private HealthStatus? _healthStatus;
+    /// <summary>
+    /// True while the most recent health check failed, whether the request threw, the body could
+    /// not be parsed or the status code was not a success. The next good response clears it.
+    /// </summary>
+    private bool _healthCheckFailed;
+    /// <summary>
+    /// UTC time of the last successful health response, or null if none has arrived yet.
+    /// </summary>
+    private DateTime? _lastHealthCheckUtc;
     private Timer? _healthCheckTimer;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -42,18 +52,10 @@
         builder.AddAttribute(4, "class", "container-fluid");
         builder.AddAttribute(5, ScopeAttribute);
         builder.AddMarkupContent(6, $"<a class=\"navbar-brand\" href {ScopeAttribute}>GARVIRIO.NET</a>");
-        // The badge links to /diagnostics and uses the server's Status text as its tooltip. It is
-        // left out while no health data exists or IsDegraded is false.
-        if (_healthStatus?.IsDegraded ?? false)
-        {
-            builder.OpenElement(7, "a");
-            builder.AddAttribute(8, "href", "/diagnostics");
-            builder.AddAttribute(9, "class", "badge bg-warning text-dark ms-2");
-            builder.AddAttribute(10, "title", _healthStatus!.Status);
-            builder.AddAttribute(11, ScopeAttribute);
-            builder.AddMarkupContent(12, $"<i class=\"bi bi-exclamation-triangle-fill\" {ScopeAttribute}></i> System Degraded\n");
-            builder.CloseElement();
-        }
+        // The health badges number from 0 inside their own region.
+        builder.OpenRegion(7);
+        BuildTopBarHealthBadges(builder);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
 
@@ -78,6 +80,44 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Top bar badges. The warning badge follows the last health data received, and the unknown
+    /// badge appears whenever the most recent check failed, so both show when a degraded system
+    /// stops answering.
+    /// </summary>
+    private void BuildTopBarHealthBadges(RenderTreeBuilder builder)
+    {
+        // The badge links to /diagnostics and uses the server's Status text as its tooltip. It is
+        // left out while no health data exists or IsDegraded is false.
+        if (_healthStatus?.IsDegraded ?? false)
+        {
+            builder.OpenElement(0, "a");
+            builder.AddAttribute(1, "href", "/diagnostics");
+            builder.AddAttribute(2, "class", "badge bg-warning text-dark ms-2");
+            builder.AddAttribute(3, "title", _healthStatus!.Status);
+            builder.AddAttribute(4, ScopeAttribute);
+            builder.AddMarkupContent(5, $"<i class=\"bi bi-exclamation-triangle-fill\" {ScopeAttribute}></i> System Degraded\n");
+            builder.CloseElement();
+        }
+        // Shown while the latest check failed, with a tooltip telling when health data was last
+        // received, if ever.
+        if (_healthCheckFailed)
+        {
+            builder.OpenElement(6, "a");
+            builder.AddAttribute(7, "href", "/diagnostics");
+            builder.AddAttribute(8, "class", "badge bg-secondary ms-2");
+            builder.AddAttribute(9, "title", DescribeLastSuccessfulCheck());
+            builder.AddAttribute(10, ScopeAttribute);
+            builder.AddMarkupContent(11, $"<i class=\"bi bi-question-circle-fill\" {ScopeAttribute}></i> Health Unknown\n");
+            builder.CloseElement();
+        }
+    }
+
+    private string DescribeLastSuccessfulCheck() =>
+        _lastHealthCheckUtc is { } last
+            ? $"Health check failed. Last successful check: {last:yyyy-MM-dd HH:mm:ss} UTC"
+            : "Health check failed. No successful check yet.";
 
     /// <summary>
     /// Sequence numbers 0 to 29 are each used once here so the diff can match entries between
@@ -126,11 +166,15 @@
     private void BuildDiagnosticsContent(RenderTreeBuilder builder)
     {
         // Example: with IsDegraded true the icon classes become "bi bi-exclamation-triangle-fill
-        // text-warning" and a "!" badge follows the label. Otherwise they are "bi bi-heart-pulse"
-        // and no badge is shown.
+        // text-warning" and a "!" badge follows the label. Otherwise, if the last check failed,
+        // they are "bi bi-question-circle text-secondary", and otherwise "bi bi-heart-pulse". A
+        // "?" badge follows whenever the last check failed, next to any "!" badge.
         var isDegraded = _healthStatus?.IsDegraded ?? false;
+        var iconClass = isDegraded
+            ? "bi-exclamation-triangle-fill text-warning"
+            : _healthCheckFailed ? "bi-question-circle text-secondary" : "bi-heart-pulse";
         builder.OpenElement(0, "span");
-        builder.AddAttribute(1, "class", "bi " + (isDegraded ? "bi-exclamation-triangle-fill text-warning" : "bi-heart-pulse"));
+        builder.AddAttribute(1, "class", "bi " + iconClass);
         builder.AddAttribute(2, "aria-hidden", "true");
         builder.AddAttribute(3, ScopeAttribute);
         builder.CloseElement();
@@ -138,6 +182,10 @@
         if (isDegraded)
         {
             builder.AddMarkupContent(5, $"<span class=\"badge bg-warning text-dark ms-2\" {ScopeAttribute}>!</span>");
+        }
+        if (_healthCheckFailed)
+        {
+            builder.AddMarkupContent(6, $"<span class=\"badge bg-secondary ms-2\" {ScopeAttribute}>?</span>");
         }
     }
 
@@ -207,7 +255,8 @@
 
     /// <summary>
     /// Any exception from the request or from JSON parsing is swallowed, which leaves the previous
-    /// status in place.
+    /// status in place. A non-success status or an exception marks health as unknown until the
+    /// next successful response, which also records when it arrived.
     /// </summary>
     private async Task CheckHealth()
     {
@@ -217,11 +266,18 @@
             if (response.IsSuccessStatusCode)
             {
                 _healthStatus = await response.Content.ReadFromJsonAsync<HealthStatus>();
+                _lastHealthCheckUtc = DateTime.UtcNow;
+                _healthCheckFailed = false;
             }
+            else
+            {
+                _healthCheckFailed = true;
+            }
         }
         catch
         {
-            // Ignore health check errors
+            // Health check errors are not rethrown; they only mark health as unknown.
+            _healthCheckFailed = true;
         }
     }
 
